Forming the year from the twelve monthly rows of the Part 7 operating data yields only three demands and the output to the generation. Humidification demand, emission energy of the AC coolers, thermal output, the operating times, the time shares for humidification and heat recovery and the heating coil temperatures exist per month only, so anyone needing a yearly figure must form it again, and averaging temperatures or shares plainly gives wrong results. These should be available as annual values too, with sensibly weighted means and the month of highest output. The existing annual values must stay as they are.

AddUpMonth is the one place where this class turns twelve monthly rows into a year, and it does so for exactly four quantities: fQ_c_b, fQ_c_ac_b, fQ_h_ac_b and fQ_x_outg. The rows carry a good deal more than that. The humidification demand fQ_m_ac_b, the emission value fQ_c_ac_ce, the thermal output fQ_C_outg_therm, five operating times, two time shares and the flow and return temperature of the heating coil all stop at the month.

The consequence is that a consumer who wants the yearly running time of the chiller or the yearly humidification demand has to loop over Monthly itself. For plain sums that is only repetition. For temperatures and shares it is a trap, because the obvious loop adds twelve values and divides by twelve, and that is the wrong mean for both.

Take the heating coil. Suppose January has fQ_h_ac_b of 300 at a flow temperature of 70, July has 100 at 50, and the other ten months are zero. Today AddUpMonth gives fQ_h_ac_b of 400 and nothing about the temperature. Dividing the sum of the rows by twelve gives 10, which no coil ever sees, and averaging the two active months gives 60. Weighted with the demand it is (300 * 70 + 100 * 50) / 400, so 65, and that is what the new lines produce.

The shares need a different weight. ft_VB and ft_WRG are time shares, so the natural weight is the operating time of the ventilation plant, ft_RLT_Betrieb. A month with 200 hours at a heat recovery share of 0.5 and one with 100 hours at 0.2 give (100 + 20) / 300, which is 0.4, whereas the plain mean of the two is 0.35. This reads the share as relative to the ventilation time, which is probably how the calculator fills it; that is worth checking against the code that writes the rows.

I put the new values into a class of their own, P7OperatingAnnualBalance, beside the configuration class, instead of adding a dozen more properties to P7OperatingData. The annual object already holds many flat properties, and names such as ft_c_op next to fQ_c_b would not tell a reader that one is a sum and the other may be assigned from outside. A separate object makes it clear that everything in it comes from the rows and from nowhere else.

For the same reason its properties have private setters and the AnnualBalance property on P7OperatingData has only a getter. The existing annual properties are freely writable, and the calculator does write some of them directly, for example fA_NGF with a weight. The balance has no such use: a value written from outside would be overwritten by the next AddUpMonth anyway, so allowing it would only mislead.

The classes here are exposed to COM with an AutoDual class interface, so the order of public members matters to early-bound clients. I therefore append AnnualBalance after ftheta_r_nutz_RL, at the very end, so that it does not shift a member that is already there. The method that fills the balance takes an array of rows and is internal, which keeps it off the COM surface altogether.

The hook is AddUpMonth itself. The calculator already calls it on the target after passing on operating data, so objects formed that way get the balance without any change on the calling side. The four existing sums keep their float additions in the same order, and the balance is formed after the loop, so nothing in those results moves. I considered forming the values lazily on access, but then the balance could disagree with fQ_c_b and the others whenever a row changes after the last summation. Formed together, they always describe the same state.

The month of highest output goes in as well, since fQ_x_outg is summed here and the sum hides where the load sits. With outputs of 150, 400 and 400 in June, July and August the balance reports month 7 and 400. The comparison is strict, so the earlier month wins a tie. Without any positive output the month is 0, which cannot be confused with January because months count from 1.

Zero weights are the main edge case. A unit without a heating coil has fQ_h_ac_b of 0 in every row, and a division would give NaN, which then spreads through whatever uses it. The means are only formed when their weight is positive and otherwise stay at 0, the value Reset leaves. A month enters a mean only with a positive weight, so a stray negative demand cannot push a temperature outside the range of the months that count. Such a month still enters the plain sums of the balance, in keeping with the way the four existing sums treat every row.

The weighted sums run in double and are cast to float at the end. Twelve products of energy and temperature added in float lose digits for large demands, and a coil running at a constant 70 should come out as 70 and not as something near it. The plain sums stay in float like the ones in AddUpMonth.

Not every monthly value gets a counterpart. ft_rc_limit reads as a limit and not as a running time, so a yearly sum would have no clear meaning, and P7OperatingData has its own fVdot_mech, next to which a second mean would only confuse. The class comment says so, so that the gap looks deliberate. The operating times are summed on the assumption that each row holds the time for its whole month; their use as monthly data suggests so, but it should be confirmed where they are written.

Copying and resetting have to follow. The copy constructor takes the balance over as a new object, because sharing the reference would let a later AddUpMonth on the source alter the copy. Reset clears it together with the configuration, since an object that is collected again must not show the running times of the previous calculation. The comments on both list what they cover, so they name the balance too. Saved data is not touched: the class states that nothing of it is saved.

A test should pin down the two weighted means with the figures above, a unit with all rows at zero giving 0 and not NaN, and the tie for the peak month. Calling AddUpMonth twice must give the same balance as calling it once, which holds because the balance resets itself first. It should also check that a copy keeps its balance after the source is reset, and that fQ_c_b of 200 in four months still gives 800.

@@ -155,9 +155,151 @@
     }
 
     /// <summary>
+    /// Annual balance of the twelve monthly rows of Part 7: the demands, outputs and operating times
+    /// are sums, the time shares are means weighted with the operating time of the ventilation and
+    /// the temperatures of the heating coil are means weighted with its demand. The values are only
+    /// formed from the monthly rows and never set from outside. The limit ft_rc_limit has no annual
+    /// value, and the air volume flow fVdot_mech is kept by P7OperatingData itself.
+    /// </summary>
+    [Serializable()]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [ComVisible(true)]
+    public class P7OperatingAnnualBalance : ICloneable
+    {
+        public P7OperatingAnnualBalance()
+        {
+        }
+        public P7OperatingAnnualBalance(P7OperatingAnnualBalance pSource)
+        {
+            if (pSource == null)
+                return;
+            fQ_c_ac_ce = pSource.fQ_c_ac_ce;
+            fQ_m_ac_b = pSource.fQ_m_ac_b;
+            fQ_C_outg_therm = pSource.fQ_C_outg_therm;
+            fQ_x_outg_max = pSource.fQ_x_outg_max;
+            iMonth_Q_x_outg_max = pSource.iMonth_Q_x_outg_max;
+            ft_C_op = pSource.ft_C_op;
+            ft_c_op = pSource.ft_c_op;
+            ft_c_ac_op = pSource.ft_c_ac_op;
+            ft_h_ac_op = pSource.ft_h_ac_op;
+            ft_RLT_Betrieb = pSource.ft_RLT_Betrieb;
+            ft_VB = pSource.ft_VB;
+            ft_WRG = pSource.ft_WRG;
+            ftheta_h_ac_VL = pSource.ftheta_h_ac_VL;
+            ftheta_h_ac_RL = pSource.ftheta_h_ac_RL;
+        }
+        public object Clone()
+        {
+            return new P7OperatingAnnualBalance(this);
+        }
+        public void Reset()
+        {
+            fQ_c_ac_ce = 0;
+            fQ_m_ac_b = 0;
+            fQ_C_outg_therm = 0;
+            fQ_x_outg_max = 0;
+            iMonth_Q_x_outg_max = 0;
+            ft_C_op = 0;
+            ft_c_op = 0;
+            ft_c_ac_op = 0;
+            ft_h_ac_op = 0;
+            ft_RLT_Betrieb = 0;
+            ft_VB = 0;
+            ft_WRG = 0;
+            ftheta_h_ac_VL = 0;
+            ftheta_h_ac_RL = 0;
+        }
+
+        /// <summary>
+        /// Forms the balance from the twelve monthly rows; values of an earlier call are dropped.
+        /// Example: a heating coil demand of 300 at a flow temperature of 70 in one month and of 100
+        /// at 50 in another gives a mean flow temperature of 65.
+        /// </summary>
+        internal void AddUp(P7OperatingDataMonth[] pMonthly)
+        {
+            Reset();
+            // weighted sums in double, the products get large compared to the means
+            double dWeightVentilation = 0;
+            double dSumVB = 0;
+            double dSumWRG = 0;
+            double dWeightHeating = 0;
+            double dSumVL = 0;
+            double dSumRL = 0;
+            for (short i = 0; i < 12; i++)
+            {
+                P7OperatingDataMonth oMonth = pMonthly[i];
+                fQ_c_ac_ce += oMonth.fQ_c_ac_ce;
+                fQ_m_ac_b += oMonth.fQ_m_ac_b;
+                fQ_C_outg_therm += oMonth.fQ_C_outg_therm;
+                ft_C_op += oMonth.ft_C_op;
+                ft_c_op += oMonth.ft_c_op;
+                ft_c_ac_op += oMonth.ft_c_ac_op;
+                ft_h_ac_op += oMonth.ft_h_ac_op;
+                ft_RLT_Betrieb += oMonth.ft_RLT_Betrieb;
+                // the first month wins if several have the same output
+                if (oMonth.fQ_x_outg > fQ_x_outg_max)
+                {
+                    fQ_x_outg_max = oMonth.fQ_x_outg;
+                    iMonth_Q_x_outg_max = (Int16)(i + 1);
+                }
+                if (oMonth.ft_RLT_Betrieb > 0)
+                {
+                    double dTime = oMonth.ft_RLT_Betrieb;
+                    dWeightVentilation += dTime;
+                    dSumVB += dTime * oMonth.ft_VB;
+                    dSumWRG += dTime * oMonth.ft_WRG;
+                }
+                if (oMonth.fQ_h_ac_b > 0)
+                {
+                    double dDemand = oMonth.fQ_h_ac_b;
+                    dWeightHeating += dDemand;
+                    dSumVL += dDemand * oMonth.ftheta_h_ac_VL;
+                    dSumRL += dDemand * oMonth.ftheta_h_ac_RL;
+                }
+            }
+            // without operation or demand there is no mean, the values stay 0
+            if (dWeightVentilation > 0)
+            {
+                ft_VB = (float)(dSumVB / dWeightVentilation);
+                ft_WRG = (float)(dSumWRG / dWeightVentilation);
+            }
+            if (dWeightHeating > 0)
+            {
+                ftheta_h_ac_VL = (float)(dSumVL / dWeightHeating);
+                ftheta_h_ac_RL = (float)(dSumRL / dWeightHeating);
+            }
+        }
+
+        public float fQ_c_ac_ce { get; private set; }
+        /// <summary>Nutzenergiebedarf Befeuchtung im Jahr</summary>
+        public float fQ_m_ac_b { get; private set; }
+        public float fQ_C_outg_therm { get; private set; }
+        /// <summary>höchste in einem Monat an die Erzeugung übergebene Energie</summary>
+        public float fQ_x_outg_max { get; private set; }
+        /// <summary>Monat (1 bis 12) mit der höchsten übergebenen Energie, 0 ohne Übergabe</summary>
+        public Int16 iMonth_Q_x_outg_max { get; private set; }
+        /// <summary>Laufzeit des Kälteerzeugers im Jahr</summary>
+        public float ft_C_op { get; private set; }
+        public float ft_c_op { get; private set; }
+        public float ft_c_ac_op { get; private set; }
+        public float ft_h_ac_op { get; private set; }
+        /// <summary>Betriebszeit der RLT-Anlage im Jahr</summary>
+        public float ft_RLT_Betrieb { get; private set; }
+        /// <summary>mittlerer Zeitanteil Befeuchtung, gewichtet mit ft_RLT_Betrieb</summary>
+        public float ft_VB { get; private set; }
+        /// <summary>mittlerer Zeitanteil Wärmerückgewinnung, gewichtet mit ft_RLT_Betrieb</summary>
+        public float ft_WRG { get; private set; }
+        /// <summary>mittlere Vorlauftemperatur RLT-Erhitzer, gewichtet mit fQ_h_ac_b</summary>
+        public float ftheta_h_ac_VL { get; private set; }
+        /// <summary>mittlere Rücklauftemperatur RLT-Erhitzer, gewichtet mit fQ_h_ac_b</summary>
+        public float ftheta_h_ac_RL { get; private set; }
+    }
+
+    /// <summary>
     /// Operating data of Part 7 of one emission component, circuit, AC unit or cold generation unit:
-    /// the twelve monthly rows, the configuration, the relations to the zones and circuits served
-    /// and the annual values. Collected again for every calculation, so nothing of it is saved.
+    /// the twelve monthly rows, the configuration, the relations to the zones and circuits served,
+    /// the annual values and the annual balance of the monthly rows. Collected again for every
+    /// calculation, so nothing of it is saved.
     /// </summary>
     [Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -166,6 +308,7 @@
     {
         private P7OperatingDataMonth[] m_Monthly = new P7OperatingDataMonth[12];
         private P7OperatingConfiguration m_Configuration = new P7OperatingConfiguration();
+        private P7OperatingAnnualBalance m_AnnualBalance = new P7OperatingAnnualBalance();
         private ArrayList m_ZoneRelationAir = new ArrayList();
         private ArrayList m_ZoneRelationColdWater = new ArrayList();
         private ArrayList m_ZoneRelationColdWaterForAC = new ArrayList();
@@ -182,8 +325,8 @@
         }
 
         /// <summary>
-        /// Copies the annual values, the configuration and every monthly row; the relations are
-        /// collected again for every calculation and start empty in the copy.
+        /// Copies the annual values, the annual balance, the configuration and every monthly row;
+        /// the relations are collected again for every calculation and start empty in the copy.
         /// </summary>
         public P7OperatingData(P7OperatingData pSource) : this()
         {
@@ -192,6 +335,7 @@
             for (short i = 0; i < 12; i++)
                 m_Monthly[i] = new P7OperatingDataMonth(pSource.m_Monthly[i]);
             m_Configuration = new P7OperatingConfiguration(pSource.m_Configuration);
+            m_AnnualBalance = new P7OperatingAnnualBalance(pSource.m_AnnualBalance);
             enumHumidificationRequirement = pSource.enumHumidificationRequirement;
             enumTypeHeatRecovery = pSource.enumTypeHeatRecovery;
             fA_NGF = pSource.fA_NGF;
@@ -234,13 +378,14 @@
 
         /// <summary>
         /// Clears all results of a previous calculation: the monthly rows, the annual values, the
-        /// configuration and the zone and circuit relations.
+        /// annual balance, the configuration and the zone and circuit relations.
         /// </summary>
         public void Reset()
         {
             for (short i = 0; i < 12; i++)
                 m_Monthly[i].Reset();
             m_Configuration.Reset();
+            m_AnnualBalance.Reset();
             m_ZoneRelationAir.Clear();
             m_ZoneRelationColdWater.Clear();
             m_ZoneRelationColdWaterForAC.Clear();
@@ -280,7 +425,9 @@
         }
 
         /// <summary>
-        /// Forms the annual demands and the annual output from the twelve monthly rows. Example:
+        /// Forms the annual demands and the annual output from the twelve monthly rows, and with
+        /// them the annual balance of the remaining demands, operating times, time shares and
+        /// heating coil temperatures. Has to be called again after a monthly row changes. Example:
         /// fQ_c_b of 200 in four summer months and 0 otherwise gives 800.
         /// </summary>
         public void AddUpMonth()
@@ -296,6 +443,7 @@
                 fQ_h_ac_b += m_Monthly[i].fQ_h_ac_b;
                 fQ_x_outg += m_Monthly[i].fQ_x_outg;
             }
+            m_AnnualBalance.AddUp(m_Monthly);
         }
 
         [ComVisible(false)]
@@ -347,5 +495,9 @@
         public float ftheta_RL { get; set; }
         public float ftheta_r_nutz { get; set; }
         public float ftheta_r_nutz_RL { get; set; }
+        /// <summary>
+        /// Annual balance of the monthly rows as of the last AddUpMonth; all values are 0 before.
+        /// </summary>
+        public P7OperatingAnnualBalance AnnualBalance { get { return m_AnnualBalance; } }
     }
 }
